The same module can be described differently depending on which server record it arrives in. Some conversions recognise a kind name only in its exact casing, others in any casing, and commit information labels every module an eSpace, even one sent as an extension. Make module kind names readable in any casing everywhere, including dependency modules and references, and have commit information report the kind it received, or eSpace when that is unreadable. Public elements whose espace kind is unreadable should get the standard segmentation kind. Unknown kinds in application dependencies must still be rejected. Consumers need these values to agree.

The conversions for modules, public elements, references and dependency modules all turn kind names sent by the server into enum values, and each does it in its own way. The plain module conversion calls Enum.Parse with exact casing inside a try/catch that swallows everything. The isolated one calls a shared TryParseEnum helper. The commit one uses a case-sensitive TryParse, and the public element conversion ignores case for the producer kind but not for the espace kind. Nothing in these lines gives a reason for the differences.

The differences matter because the kind does more than fill a property. In all three module conversions it also decides the segmentation kind: an extension gets a fixed value, and anything else has its ESpaceKind text sent through the legacy-compatible parser. A missed extension is therefore wrong twice. It carries the wrong kind, and a text that should have been ignored for it is interpreted anyway.

Take a plain module record whose ModuleKind is "extension". Today Enum.Parse throws on the lower-case name, the catch block sets kind to default(ModuleKind), which is probably eSpace, and the ESpaceKind text goes to the parser. With a reading that ignores case, kind is ModuleKind.Extension and the segmentation kind is the fixed one. A record that says "Extension" gives ModuleKind.Extension under both readings, so correctly cased data does not move.

The commit conversion has a sharper problem. It parses the kind, uses it for the segmentation rule, and then sets Kind to ModuleKind.eSpace regardless. A record with ModuleKind "Extension" leaves today with Kind eSpace and the segmentation kind reserved for extensions, which is a self-contradictory result. Afterwards Kind is ModuleKind.Extension and both values tell the same story. This is the change a consumer is most likely to notice, so any code that relies on commit information always saying eSpace has to be checked.

I still want to respect what the constant gives when the name cannot be read. If the commit conversion simply fell back to default(ModuleKind), an empty or unknown name would yield eSpace only if that happens to be the default member. So the shared reading takes a fallback, and the commit conversion passes ModuleKind.eSpace. An empty ModuleKind there gives Kind eSpace now and gives it afterwards too. The other module conversions and the producer kind keep the enum default as their fallback.

For the reading itself I choose Enum.TryParse with ignoreCase set to true. The public element conversion already reads its producer kind that way, so this extends a rule in use instead of inventing one. It also makes the try/catch unnecessary, since TryParse returns false for null, empty and unknown names, the very cases the catch exists for. Keeping Enum.Parse and only adding the case flag would leave exceptions as ordinary control flow for every unreadable name.

Moving everything onto the TryParseEnum helper is the other obvious route, as the isolated conversion already uses it. I decide against it because its treatment of casing and unknown names is not settled by the call, and it offers no fallback there that the commit conversion could use. A small private method states both rules next to the conversions that depend on them. If the helper treats some odd input specially, the isolated conversion could differ for it, so that still has to be checked.

The segmentation rule deserves the same treatment. The same long conditional stands at the end of all three module conversions, and the reference conversion has an if/else of the same shape: parse the text when it applies, otherwise use the fixed value. I put that choice in one method taking a flag and the text, with a thin module-specific method on top that supplies the extension test. The value then becomes a single expression, so it can sit last in each object initializer instead of being assigned afterwards. Placing it last keeps it evaluated after the keys and the messages, as it is today.

The public element conversion hides a different defect. It initialises espaceKind to the fixed segmentation kind, apparently as a fallback, and then passes the variable as an out argument. TryParse always writes its out argument, so the initial value never survives. With an EspaceKind of "unknown", the result today is the default member of the segmentation enum, whatever that is. Under the new reading it is the fixed kind the initial value was evidently meant to provide. If the two members coincide nothing visible changes, but the result no longer depends on the order of the enum.

I am tempted to send that espace kind through the legacy-compatible parser as well, for full symmetry with modules. I hold back because this conversion tolerates any text today, and how the legacy parser reacts to unknown or empty names would first have to be confirmed. Turning a tolerated element into an exception would be a poor trade. A tolerant name match with an effective fallback fixes the certain defect, and the same match accepts other casings too.

References compare Kind with the name of the default ReferenceKind using ==, so a differently cased name skips RuntimeKind and silently gets the fixed value. An ordinal comparison that ignores case closes that gap, and string.Equals copes with a null Kind just as == does. The Kind text handed to the ReferenceInfo constructor is still the server's own text; only the decision to read RuntimeKind changes. A reference of any other kind keeps the fixed segmentation kind.

Dependency modules are the one place where I do not want a fallback. Their Kind is read with Enum.Parse and nothing catches the exception, so an unknown name stops the conversion. A dependency that quietly becomes a module of another kind is worse than a visible failure, so I keep Enum.Parse and only ask it to ignore case. There "extension" throws today and becomes ModuleKind.Extension, while an unknown name still throws. The ESpaceType beside it already has its own tolerant parser and stays as it is.

The comments need care because several describe the old rules precisely. The overview says each converter has its own fallback rule, the plain module conversion explains its swallowed exceptions, and the commit conversion explains that Kind is always eSpace. All of these become false and have to be rewritten. The reason extensions ignore their ESpaceKind text belongs with the shared rule, so it is stated once there.

Tests should run the three module record types over "Extension", "extension", an empty name and an unknown name, checking Kind and ESpaceKind together, with eSpace expected from commit information for the unreadable ones. A public element with an unreadable EspaceKind should yield the fixed kind, and one with a valid name in another casing should yield that member. For references, a recased default kind must read RuntimeKind and another kind must not. Finally, a dependency module should accept "extension" and still throw on an unknown name, since that refusal is the easiest thing to lose when such rules are brought together.

@@ -3,8 +3,11 @@
  * BridaNia.Communication.ServiceCenter model types, and converts a few model types back into
  * client contract types. Each array overload maps its input element by element through the
  * matching single-item converter, so the output keeps the input order. String keys become
- * ObjectKey values through ObjectKey.Parse, and enumerations are parsed from their names, each
- * converter with its own fallback rule. Server messages go through ToMessage, which needs a
+ * ObjectKey values through ObjectKey.Parse, and enumerations are parsed from their names. Module
+ * kind names are matched ignoring case everywhere: ParseModuleKind falls back for names it cannot
+ * read, and only the application dependency converter rejects them. ResolveSegmentationKind holds
+ * the rule for records whose segmentation text does not apply, such as extensions.
+ * Server messages go through ToMessage, which needs a
  * HostInfo to rewrite links; the module converters pass a freshly constructed HostInfo. The class
  * has no fields, so every conversion depends only on its arguments.
  */
@@ -90,14 +93,11 @@
 
     internal static ServiceCenter.PublicElement ToPublicElement(this PublicElement element)
     {
-        // ProducerKind is parsed ignoring case. If parsing fails, TryParse sets the out value to
-        // default(ModuleKind), so an unknown or empty producer kind ends up as the enum's default
-        // member.
-        var producerKind = default(ModuleKind);
-        Enum.TryParse(element.ProducerKind, true, out producerKind);
-        var espaceKind = BridaNia.MetaModel.Enumerations.SegmentationKind.BridaNia;
-        // This overload of TryParse matches case, unlike the ProducerKind parse above.
-        Enum.TryParse(element.EspaceKind, out espaceKind);
+        // Neither kind can make the conversion fail. An unknown or empty producer kind ends up as
+        // the enum's default member, and an unknown or empty espace kind as the fixed segmentation
+        // kind.
+        var producerKind = element.ProducerKind.ParseModuleKind();
+        var espaceKind = element.EspaceKind.ParseSegmentationKindName();
         return new ServiceCenter.PublicElement
         {
             Name = element.Name,
@@ -116,26 +116,16 @@
 
     internal static ServiceCenter.ModuleInfo ToModuleInfo(this ModuleInfo moduleInfo)
     {
-        // The kind is parsed by exact, case-sensitive name. Any exception from Enum.Parse, whether
-        // from a null, empty or unknown name, is swallowed and the kind falls back to
-        // default(ModuleKind). This value also decides the ESpaceKind rule below.
-        ModuleKind kind;
-
-        try
-        {
-            kind = (ModuleKind)Enum.Parse(typeof(ModuleKind), moduleInfo.ModuleKind);
-        }
-        catch
-        {
-            kind = default;
-        }
+        // A null, empty or unknown name falls back to default(ModuleKind). This value also decides
+        // the ESpaceKind rule below.
+        var kind = moduleInfo.ModuleKind.ParseModuleKind();
 
         var id = moduleInfo.Id;
 
         // The record carries no multitenancy flag, uploader e-mail, Skype name or download
         // permission. These are therefore fixed: IsMultitenant and CanDownload are false, and the
         // two uploader contact fields are null.
-        var info = new ServiceCenter.ModuleInfo
+        return new ServiceCenter.ModuleInfo
         {
             Id = id,
             Key = ObjectKey.Parse(moduleInfo.SS_Key),
@@ -156,22 +146,19 @@
             DefaultThemeIsMobile = moduleInfo.Default_Theme_Is_Mobile,
             ApplicationName = moduleInfo.ApplicationName,
             ApplicationKey = ObjectKey.Parse(moduleInfo.ApplicationKey),
-            Messages = moduleInfo.Messages.ToMessages(new())
-        };
-        // Extensions always get the BridaNia segmentation kind. Only other kinds read ESpaceKind
-        // from the record, and that text goes through the legacy-compatible parser.
-        info.ESpaceKind = (kind == ModuleKind.Extension) ? BridaNia.MetaModel.Enumerations.SegmentationKind.BridaNia : BridaNia.MetaModel.Enumerations.SegmentationUtil.ParseSegmentationKindWithLegacyCompatibility(moduleInfo.ESpaceKind);
-        return info;
+            Messages = moduleInfo.Messages.ToMessages(new()),
+            ESpaceKind = ResolveESpaceKind(kind, moduleInfo.ESpaceKind)
+        };
     }
 
     internal static ServiceCenter.ModuleInfo ToModuleInfo(this ModuleInfoForIsolated moduleInfo)
     {
-        // The kind is parsed through the shared TryParseEnum helper instead of a try/catch. Its
-        // result decides the ESpaceKind rule applied after the initializer.
-        ModuleKind kind = BridaNia.FrameworkExtensions.ReflectionExtensions.TryParseEnum<ModuleKind>(moduleInfo.ModuleKind);
+        // The kind is read exactly as in the ModuleInfo overload, and it decides the ESpaceKind
+        // rule in the same way.
+        var kind = moduleInfo.ModuleKind.ParseModuleKind();
         // The fields match the ModuleInfo overload, with the same fixed values. The one addition
         // is ApplicationIsIsolated, which only this record type supplies.
-        var info = new ServiceCenter.ModuleInfo
+        return new ServiceCenter.ModuleInfo
         {
             Id = moduleInfo.Id,
             Key = ObjectKey.Parse(moduleInfo.SS_Key),
@@ -193,12 +180,9 @@
             ApplicationName = moduleInfo.ApplicationName,
             ApplicationKey = ObjectKey.Parse(moduleInfo.ApplicationKey),
             ApplicationIsIsolated = moduleInfo.ApplicationIsIsolated,
-            Messages = moduleInfo.Messages.ToMessages(new())
-        };
-        // As in the other ToModuleInfo overloads, extensions get the BridaNia segmentation kind.
-        // Every other kind goes through the legacy-compatible parser.
-        info.ESpaceKind = (kind == ModuleKind.Extension) ? BridaNia.MetaModel.Enumerations.SegmentationKind.BridaNia : BridaNia.MetaModel.Enumerations.SegmentationUtil.ParseSegmentationKindWithLegacyCompatibility(moduleInfo.ESpaceKind);
-        return info;
+            Messages = moduleInfo.Messages.ToMessages(new()),
+            ESpaceKind = ResolveESpaceKind(kind, moduleInfo.ESpaceKind)
+        };
     }
 
     internal static ServiceCenter.ModuleInfo ToModuleInfo(this WORCCommitExtraInfoModuleInfoRecord record)
@@ -206,12 +190,12 @@
         // Module data comes from the nested module record. Uploader contact details and the
         // download permission come from the commit extra-info record, so the code reads both.
         var moduleInfo = record.ssSTModuleInfo;
-        // This is a case-sensitive TryParse. On failure kind is default(ModuleKind). The parsed
-        // kind is used only for the ESpaceKind rule below, because Kind itself is always set to
-        // eSpace.
-        Enum.TryParse(moduleInfo.ModuleKind, out ModuleKind kind);
-
-        var info = new ServiceCenter.ModuleInfo
+        // The parsed kind is both reported as Kind and used for the ESpaceKind rule, so the two
+        // cannot contradict each other. Commit information whose kind cannot be read is reported
+        // as an eSpace, whatever the enum's default member is.
+        var kind = moduleInfo.ModuleKind.ParseModuleKind(ModuleKind.eSpace);
+
+        return new ServiceCenter.ModuleInfo
         {
             Id = moduleInfo.Id,
             Key = ObjectKey.Parse(moduleInfo.SS_Key),
@@ -228,14 +212,60 @@
             Version = moduleInfo.Version,
             CommitMessage = moduleInfo.CommitMessage,
             CanDownload = record.ssSTCommitExtraInfo.CanDownload,
-            Kind = ModuleKind.eSpace,
+            Kind = kind,
             DefaultThemeIsMobile = moduleInfo.Default_Theme_Is_Mobile,
             ApplicationName = moduleInfo.ApplicationName,
             ApplicationKey = ObjectKey.Parse(moduleInfo.ApplicationKey),
-            Messages = moduleInfo.Messages.ToMessages(new())
-        };
-        info.ESpaceKind = (kind == ModuleKind.Extension) ? BridaNia.MetaModel.Enumerations.SegmentationKind.BridaNia : BridaNia.MetaModel.Enumerations.SegmentationUtil.ParseSegmentationKindWithLegacyCompatibility(moduleInfo.ESpaceKind);
-        return info;
+            Messages = moduleInfo.Messages.ToMessages(new()),
+            ESpaceKind = ResolveESpaceKind(kind, moduleInfo.ESpaceKind)
+        };
+    }
+
+    /// <summary>
+    /// Reads a module kind name as the server sends it. Case is ignored, so "extension" and
+    /// "Extension" give the same kind. A null, empty or unknown name gives the fallback, which is
+    /// default(ModuleKind) unless the caller passes another one.
+    /// </summary>
+    private static ModuleKind ParseModuleKind(this string s, ModuleKind fallback = default)
+    {
+        return Enum.TryParse(s, true, out ModuleKind kind) ? kind : fallback;
+    }
+
+    /// <summary>
+    /// Segmentation kind of a module, shared by all ToModuleInfo overloads. Extensions always get
+    /// the fixed segmentation kind, whatever text their record carries. Only other module kinds
+    /// have their text read.
+    /// </summary>
+    private static BridaNia.MetaModel.Enumerations.SegmentationKind ResolveESpaceKind(ModuleKind moduleKind, string espaceKind)
+    {
+        return ResolveSegmentationKind(moduleKind != ModuleKind.Extension, espaceKind);
+    }
+
+    /// <summary>
+    /// When the text applies to the record, it goes through the legacy-compatible parser. When it
+    /// does not apply, it is not looked at, and the result is the fixed segmentation kind.
+    /// </summary>
+    private static BridaNia.MetaModel.Enumerations.SegmentationKind ResolveSegmentationKind(bool textApplies, string s)
+    {
+        if (textApplies)
+        {
+            return BridaNia.MetaModel.Enumerations.SegmentationUtil.ParseSegmentationKindWithLegacyCompatibility(s);
+        }
+
+        return BridaNia.MetaModel.Enumerations.SegmentationKind.BridaNia;
+    }
+
+    /// <summary>
+    /// Matches the text against the current member names only, ignoring case and without the legacy
+    /// names. It never throws: a null, empty or unknown name gives the fixed segmentation kind.
+    /// </summary>
+    private static BridaNia.MetaModel.Enumerations.SegmentationKind ParseSegmentationKindName(this string s)
+    {
+        // TryParse overwrites its out value even when it fails, so the fallback has to be chosen
+        // from the returned flag.
+        return Enum.TryParse(s, true, out BridaNia.MetaModel.Enumerations.SegmentationKind kind)
+            ? kind
+            : BridaNia.MetaModel.Enumerations.SegmentationKind.BridaNia;
     }
 
     /// <summary>
@@ -251,17 +281,12 @@
 
     internal static ServiceCenter.ReferenceInfo ToReferenceInfo(this ReferenceType reference)
     {
-        BridaNia.MetaModel.Enumerations.SegmentationKind segmentationKind;
         // The reference's RuntimeKind is read only when Kind equals the name of the default
-        // ReferenceKind. Every other reference kind is treated as BridaNia.
-        if (reference.Kind == default(BridaNia.MetaModel.Enumerations.ReferenceKind).ToString())
-        {
-            segmentationKind = BridaNia.MetaModel.Enumerations.SegmentationUtil.ParseSegmentationKindWithLegacyCompatibility(reference.RuntimeKind);
-        }
-        else
-        {
-            segmentationKind = BridaNia.MetaModel.Enumerations.SegmentationKind.BridaNia;
-        }
+        // ReferenceKind, ignoring case. Every other reference kind gets the fixed segmentation
+        // kind.
+        var defaultReferenceKind = default(BridaNia.MetaModel.Enumerations.ReferenceKind).ToString();
+        var hasRuntimeKind = string.Equals(reference.Kind, defaultReferenceKind, StringComparison.OrdinalIgnoreCase);
+        var segmentationKind = ResolveSegmentationKind(hasRuntimeKind, reference.RuntimeKind);
 
         // An empty SignatureHash becomes Guid.Empty. Any other value is passed to the Guid string
         // constructor, which throws FormatException unless the text is a valid GUID.
@@ -493,7 +518,9 @@
         }
         return new ServiceCenter.ApplicationModuleAPI()
         {
-            Kind = (ModuleKind)Enum.Parse(typeof(ModuleKind), module.Kind),
+            // Case is ignored as in ParseModuleKind, but there is no fallback: a dependency on a
+            // module of unknown kind must fail instead of passing for another kind.
+            Kind = (ModuleKind)Enum.Parse(typeof(ModuleKind), module.Kind, true),
             UID = new Guid(module.UID),
             PublicElements = elements,
             ESpaceType = BridaNia.MetaModel.Enumerations.SegmentationUtil.TryParseSegmentationKind(module.ESpaceType)
